Two PDF tests make promises about a document but check them mostly on the open document. The merged file is reopened only for its page count, and the dead-link test never reads anything back from disk. Users get the file, so bookmarks that follow inserted pages, the absence of annotations on a copied page, and links that lead nowhere should also be confirmed in what was saved.

The insert test compares the titles and destinations of the two section bookmarks on the open target. Once the merged file is on disk, PDFsharp is asked for one thing, a page count of 4. The dead-link test goes less far: it confirms that the last link is not valid, that "Nowhere" resolves to -1 and that the line colour is 255, then closes the document without saving. A writer that got bookmarks or broken links wrong would therefore pass both tests.

The bookmark case shows the gap best. Suppose the save wrote "1.1 Cover letter" with destination "1", its place in the source, instead of "2", its place in the target. The present lines still find 4 pages in the merged file and pass. With the new lines the merged file is opened through the library as well, and the pair ("1.1 Cover letter", "1") fails against ("1.1 Cover letter", "2"). A bookmark lost on the way, or a third top-level one gained, also fails. I keep the expected pairs in one local, `sections`, so that the open document and the saved file are held to the same list and cannot drift apart.

For links, the interesting failure is a save that quietly repairs or drops something. If the unknown name were written as a link to some real page, the present test would not notice. After the change the reopened file must have 3 pages, its first link must still be not valid, and the last annotation must be not valid, keep the destination "Nowhere" and keep the colour 255. The name must still resolve to -1 there, which rules out a destination being created during the save. Checking the destination text matters because a link that had lost its target altogether would probably be not valid too, and the two cases should not look alike.

I considered separate tests for the saved state, but they would repeat the whole arrangement only to add a few assertions at the end. Extending the existing ones keeps each rule in one place, and a failure still tells memory from disk by its line. I also keep the PDFsharp page count, since it answers a different question: whether the file is readable outside the library. In the link test I save under a new name, `links.pdf`, so the sample it started from is left alone.

No existing check is loosened. The one assumption I make is that the library reports an unresolved name through `Destination` after reopening, as it probably does for a name that resolves; the first run has to confirm that. If any of the new assertions fails, it points at the way the library saves or reads these items, which is what these tests are there to pin down.

@@ -56,8 +56,8 @@
             IBookmark module = target.Bookmark.FirstChild;
             // "Module 1" (page 0) and "Module 2" (page 3) lead outside the copied pages: only the
             // two section bookmarks come, at the top level, pointing at the copies.
-            Assert.Equal(new[] { ("1.1 Cover letter", "2"), ("1.2 Forms", "3") },
-                new[] { module, module.Next }.Select(item => (item.Title, item.Action.Destination)));
+            var sections = new[] { ("1.1 Cover letter", "2"), ("1.2 Forms", "3") };
+            Assert.Equal(sections, new[] { module, module.Next }.Select(item => (item.Title, item.Action.Destination)));
             // The copies sit at target pages 2 and 3, right after page 1, which is where the
             // destinations "2" and "3" point. No third top-level bookmark follows them.
             Assert.Null(module.Next.Next);
@@ -74,6 +74,14 @@
             // PDFsharp reopens the merged file independently, which checks that the saved file is
             // readable outside the library.
             Assert.Equal(4, PdfReader.Open(saved, PdfDocumentOpenMode.Import).PageCount);
+
+            // The bookmarks must lead to the copies in the file too, not only in the open document.
+            IDocument reread = Open(saved);
+            IBookmark section = reread.Bookmark.FirstChild;
+            Assert.Equal(sections, new[] { section, section.Next }.Select(item => (item.Title, item.Action.Destination)));
+            Assert.Null(section.Next.Next);
+            Assert.Equal(0, reread.GetPage(2).AnnotationCount);
+            reread.Close();
         }
 
         [Fact]
@@ -156,7 +164,23 @@
             // An unknown name resolves to -1 instead of a page index.
             Assert.Equal(-1, document.ResolveName("Nowhere"));
             Assert.Equal(255, ((IAnnotation2)page.GetAnnotation(page.AnnotationCount - 1)).LineColor);
-            document.Close();
+
+            string saved = Path.Combine(_folder, "links.pdf");
+            document.SaveAs(saved);
+            document.Close();
+
+            // Saving neither repairs the broken links nor drops them.
+            IDocument reread = Open(saved);
+            Assert.Equal(3, reread.PageCount);
+            page = reread.GetPage(0);
+            Assert.False(page.GetAnnotation(0).Action.IsValid);
+            IAnnotation stored = page.GetAnnotation(page.AnnotationCount - 1);
+            Assert.False(stored.Action.IsValid);
+            // The link keeps the name it was given, although nothing in the file defines it.
+            Assert.Equal("Nowhere", stored.Action.Destination);
+            Assert.Equal(-1, reread.ResolveName("Nowhere"));
+            Assert.Equal(255, ((IAnnotation2)stored).LineColor);
+            reread.Close();
         }
 
         [Fact]
